The rules that decide whether Kasuj may delete a source document are written out several times. The lookup of linked rows that sets v_jestTranWyp exists in three copies. The test of AutoMM, MM and a "+" or "-" sign also exists in three. The final delete condition sits inside the row loop, away from the messages that explain it. A correction made in one copy can easily miss the others and let a blocked document be deleted. Please state each rule once and use it everywhere, with no change in messages, their order, or which documents get deleted.

Kasuj deletes a document only if several flags allow it, so the code that computes those flags matters more than the delete call itself. Three rules are involved: whether a linked row exists in tableDokOperWypLink6, whether a document counts as an automatic MM document, and whether all the flags together permit the delete. The first two each stand in three places. The third stands once, but in the middle of Run, where it is hard to compare with the messages in RowInitialize.

The linked-row lookup is the largest repetition. LoadTableRow6tableDokOperWyp sets SyDokMin and SyDokMax, calls ReinitSource, then either reads row 0 and sets v_jestTranWyp to true, or clears the link fields and sets it to false. DataInitialize contains the same sequence in its normal branch and again in its create-mode branch. The only differences I find are a local variable name, some spacing and the comments.

The reason for the inline copies is stated in a comment: the update handler is detached while DataInitialize runs, so changing SyDok does not trigger the lookup. That explains why the lookup must be started explicitly, but it does not require a second body. LoadTableRow6tableDokOperWyp is an ordinary method, and calling it directly does not depend on the handler being attached. So I can call it from DataInitialize and drop both inline copies.

Both branches of DataInitialize end with the lookup, so one call after the if/else covers them. It has to stay before RegisterUpdateHandlers, as the inline code does now, so that the handler is still detached while the link is refreshed. The two early returns for a missing source or a missing row leave before that point. They therefore still skip the lookup.

In create mode, tableSDokW.SyDok is set to an empty string before the lookup, and the shared call sees that same empty value. For a loaded document, ReadSyDok runs before the end of its branch, so the lookup queries the document just read. If row 0 exists for it, v_jestTranWyp becomes true under both the present and the new lines. If no row exists, the link fields are cleared and the flag becomes false.

Since LoadTableRow6tableDokOperWyp becomes the only body, I also simplify its control flow. Today it tests DataSource6tableDokOperWyp against null twice in succession, once before the query and once before the read. Nothing between the two tests assigns that field. A single early return does the same job, and it leaves the previous link values and v_jestTranWyp untouched when the source is null, as today.

The second rule is the automatic MM test. RowInitialize in Kasuj requires AutoMM and MM and then checks Przych for "+" or "-". Spr_AutoMM_ applies the same shape of test to Rozch, once when it writes parent.v_jestMM_ and once more in RowLoadData to decide whether to stop. The two scan copies must agree. If the stop test became narrower than the result test, the scan would run past a match, and the next row would overwrite v_jestMM_ and v_pom_SyDok.

I put the common test into a static method on Spr_AutoMM_, called JestAutoMM, which takes the two flags and the sign. The sign has to be a parameter because Kasuj judges Przych while the scan judges Rozch. Folding those two into one field would change the check. Within Spr_AutoMM_, a small property named JestDokPrzeciwstawny applies the method to the current row, and both RowInitialize and RowLoadData use it.

Take a document with AutoMM true, MM true, Przych "+" and v_Koniec false. Today it passes the outer condition and then the nested sign condition, so the scan starts. With the new lines JestAutoMM returns true and the scan starts too. If Przych is an empty string, the nested condition is false today and JestAutoMM is false afterwards, so neither version creates a Spr_AutoMM_. All three arguments are now read before the method runs, whereas the present conditions short-circuit. These are probably plain property reads, so the difference should have no effect.

For the scan, suppose row 0 has AutoMM false and row 1 has AutoMM and MM true with Rozch "-". Row 0 gives v_jestMM_ false and row 1 gives true, and the RowLoadData call for row 2 returns false before DataInitialize. That holds now and after the change. The check on CurrentDataRow must stay in front of the property, because the value -1 is what keeps the initial table values from ending the scan. Both conditions fit in one if, and DisableKeys is still reset to false on that return path.

The third rule gets the property MoznaUsunac directly above RowInitialize. A reader can then compare the blocking flags with the messages without going through the loop. It requires v_Odp to be true and v_Koniec, BylaOper, v_jestTranWyp and v_jestMM_ to be false. Run reads it at the same point as the present condition, after both Update calls, so no flag is sampled earlier than before. With v_Odp true, v_jestMM_ true and the other flags false, the present expression is false and so is MoznaUsunac: the updates happen and the delete does not.

I considered storing the decision in another v_ flag set by RowInitialize, but a stored flag would be one more piece of state to keep in step. I also considered moving the messages and the delete condition into one common routine. The messages do not map one to one onto the condition, though: the opposite-document message is suppressed when BylaOper is set, while v_jestMM_ still blocks the delete. Merging them would risk changing what the user reads, so the texts and their order stay as they are.

Several comments need to follow the code. The summary of LoadTableRow6tableDokOperWyp says that DataInitialize repeats the lookup inline, and the note in InitDatabase places AddQuery and ReinitSource in DataInitialize. Both become false. The parent program obtains the task through Kasuj.Provide(this) and then calls Run, Terminate and CloseForm. None of those signatures changes, and the helpers for the delete decision and the current scan row stay private.

Tests should pin down the flags rather than the helpers. One case should load a document with a linked row and another without one, checking v_jestTranWyp and that the lookup runs exactly once per load. A table over AutoMM, MM and the signs "+", "-" and empty should cover both Przych and Rozch. For the delete itself, I would set each blocking flag alone and expect no Delete, then clear them all with v_Odp true and expect one. A scan whose match is not the last row would show that v_pom_SyDok still holds the matching document.

@@ -178,48 +178,48 @@
             LoadTableRow6tableDokOperWyp();
         }
         /// <summary>
-        /// Performs the same lookup that DataInitialize does inline. Both query parameters receive
-        /// the current SyDok, the source is re-read, and row 0 decides v_jestTranWyp.
+        /// The only lookup of the linked row. DataInitialize calls it after each load, and the
+        /// update handler calls it when SyDok changes later. Both query parameters receive the
+        /// current SyDok, the source is re-read, and row 0 decides v_jestTranWyp.
         /// </summary>
         void LoadTableRow6tableDokOperWyp()
         {
-            if (DataSource6tableDokOperWyp != null)
-            {
-                // SyDokMin and SyDokMax carry the same value. The filter set in InitDatabase
-                // compares only against @SyDokMin, so it matches rows for exactly this document.
-                DataSource6tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
-                DataSource6tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
-                DataSource6tableDokOperWyp.ReinitSource();
-            }
-            if (DataSource6tableDokOperWyp != null)
-            {
-                // Only whether a first row exists matters here. Any further matching rows are not
-                // read.
-                if (DataSource6tableDokOperWyp.HasRow(0))
-                {
-                    DataRowView row6tableDokOperWyp = DataSource6tableDokOperWyp.ReadRow(0);
-                    tableDokOperWypLink6.ReadIdentity(row6tableDokOperWyp);
-                    tableDokOperWypLink6.ReadSyDok(row6tableDokOperWyp);
-                    tableDokOperWypLink6.ReadSyZak(row6tableDokOperWyp);
-                    tableDokOperWypLink6.ReadSyStan(row6tableDokOperWyp);
-                    tableDokOperWypLink6.ReadSyMOd(row6tableDokOperWyp);
-                    tableDokOperWypLink6.ReadRok(row6tableDokOperWyp);
-                    tableDokOperWypLink6.ReadMies(row6tableDokOperWyp);
-                    v_jestTranWyp = true;
-                }
-                else
-                {
-                    // Clears the link fields so that values from the previous document do not
-                    // remain when no linked row exists.
-                    tableDokOperWypLink6.ResetIdentity();
-                    tableDokOperWypLink6.SyDok.SY_dokumentu_Z = "";
-                    tableDokOperWypLink6.SyZak.SY_zakladu_Z = 0;
-                    tableDokOperWypLink6.SyStan.Konto_anal_ = 0;
-                    tableDokOperWypLink6.SyMOd.Konto_anal_ = 0;
-                    tableDokOperWypLink6.Rok.Rok = 0;
-                    tableDokOperWypLink6.Mies = 0;
-                    v_jestTranWyp = false;
-                }
+            // Without a source the link fields and v_jestTranWyp keep their values.
+            if (DataSource6tableDokOperWyp == null)
+                return;
+
+            // SyDokMin and SyDokMax carry the same value. The filter set in InitDatabase
+            // compares only against @SyDokMin, so it matches rows for exactly this document.
+            DataSource6tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
+            DataSource6tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
+            DataSource6tableDokOperWyp.ReinitSource();
+
+            // Only whether a first row exists matters here. Any further matching rows are not
+            // read.
+            if (DataSource6tableDokOperWyp.HasRow(0))
+            {
+                DataRowView row6tableDokOperWyp = DataSource6tableDokOperWyp.ReadRow(0);
+                tableDokOperWypLink6.ReadIdentity(row6tableDokOperWyp);
+                tableDokOperWypLink6.ReadSyDok(row6tableDokOperWyp);
+                tableDokOperWypLink6.ReadSyZak(row6tableDokOperWyp);
+                tableDokOperWypLink6.ReadSyStan(row6tableDokOperWyp);
+                tableDokOperWypLink6.ReadSyMOd(row6tableDokOperWyp);
+                tableDokOperWypLink6.ReadRok(row6tableDokOperWyp);
+                tableDokOperWypLink6.ReadMies(row6tableDokOperWyp);
+                v_jestTranWyp = true;
+            }
+            else
+            {
+                // Clears the link fields so that values from the previous document do not
+                // remain when no linked row exists.
+                tableDokOperWypLink6.ResetIdentity();
+                tableDokOperWypLink6.SyDok.SY_dokumentu_Z = "";
+                tableDokOperWypLink6.SyZak.SY_zakladu_Z = 0;
+                tableDokOperWypLink6.SyStan.Konto_anal_ = 0;
+                tableDokOperWypLink6.SyMOd.Konto_anal_ = 0;
+                tableDokOperWypLink6.Rok.Rok = 0;
+                tableDokOperWypLink6.Mies = 0;
+                v_jestTranWyp = false;
             }
         }
 
@@ -323,7 +323,8 @@
         public KMPRuntime.Database.DataEngine DataSourcetableSDokW;
         
         /// <summary>
-        /// Stays null until InitDatabase runs. Every lookup checks for null before using it.
+        /// Stays null until InitDatabase runs. LoadTableRow6tableDokOperWyp does nothing while it
+        /// is null.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource6tableDokOperWyp;
        
@@ -389,8 +390,25 @@
         }
         
         /// <summary>
+        /// The only statement of when the loaded document may be deleted: the deletion is
+        /// confirmed and no blocking flag is set. A new blocking reason belongs here, together
+        /// with its message in RowInitialize.
+        /// </summary>
+        private bool MoznaUsunac
+        {
+            get
+            {
+                return v_Odp
+                    && !v_Koniec.Tak_Nie_P
+                    && !tableSDokW.BylaOper.Tak_Nie_P
+                    && !v_jestTranWyp
+                    && !v_jestMM_;
+            }
+        }
+
+        /// <summary>
         /// Runs the checks for the loaded row before Run decides on the delete. Each message shown
-        /// here matches one of the conditions that block deletion in Run.
+        /// here matches one of the blocking flags tested in MoznaUsunac.
         /// </summary>
         void RowInitialize()
         {
@@ -405,21 +423,22 @@
                     ("Były operacje tym dokumentem w magazynach.&Usuwanie niemożliwe ..."),
                     true);
             }
-            // The opposite-document check runs only when the rights check allowed changes and both
-            // AutoMM and MM are set. It also needs Przych to be exactly "+" or "-".
-            if ((!(v_Koniec.Tak_Nie_P) && (tableSDokW.AutoMM.Tak_Nie_P && tableSDokW.MM.Tak_Nie_P)))
+            // The opposite-document check runs only when the rights check allowed changes and the
+            // document passes the automatic MM rule. Here the rule is applied to Przych, while the
+            // scan applies it to Rozch.
+            if (!v_Koniec.Tak_Nie_P
+                && Spr_AutoMM_.JestAutoMM(
+                    tableSDokW.AutoMM.Tak_Nie_P,
+                    tableSDokW.MM.Tak_Nie_P,
+                    tableSDokW.Przych.Plus_minus_P))
             {
                 /* Sprawdzenie czy istnieje odpowiedniki, autodostawa lub dysponowanie kontem ram -
          na koncie przeciwstawnym */
-                if ((Strings.StrEquals(tableSDokW.Przych.Plus_minus_P, "+") || Strings.StrEquals(
-            tableSDokW.Przych.Plus_minus_P, "-")))
-                {
-                    /* Sprawdź dokument przeciwstawny */
-                    TaskSpr_AutoMM_ = Spr_AutoMM_.Provide(this);
-                    // Spr_AutoMM_ runs its own loop to completion and leaves its result in
-                    // v_jestMM_ and v_pom_SyDok before the next check reads them.
-                    TaskSpr_AutoMM_.Run();
-                }
+                /* Sprawdź dokument przeciwstawny */
+                TaskSpr_AutoMM_ = Spr_AutoMM_.Provide(this);
+                // Spr_AutoMM_ runs its own loop to completion and leaves its result in
+                // v_jestMM_ and v_pom_SyDok before the next check reads them.
+                TaskSpr_AutoMM_.Run();
             }
             // Reported only when BylaOper is clear, so at most one of the two messages about
             // BylaOper and the opposite document appears for a row.
@@ -471,7 +490,7 @@
             }
 
             // The linked source is only configured here. It is filled per row through AddQuery and
-            // ReinitSource in DataInitialize.
+            // ReinitSource in LoadTableRow6tableDokOperWyp.
             tableDokOperWypLink6.SetFields("SyDok,SyZak,SyStan,SyMOd,Rok,Mies,NrDok");
             tableDokOperWypLink6.CreateTable();
             tableDokOperWypLink6.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -509,13 +528,10 @@
                 {
                     tableSDokW.Update();
                     tableDokOperWypLink6.Update();
-                    // A row is deleted only in update mode, with v_Odp true and BylaOper,
-                    // v_Koniec, v_jestTranWyp and v_jestMM_ all false. For example, v_Odp true and
-                    // v_jestMM_ true means the update happens but the delete does not.
-                    if (((((v_Odp) && !(tableSDokW.BylaOper.Tak_Nie_P))
-                                && !(v_Koniec.Tak_Nie_P))
-                                && !(v_jestTranWyp))
-                                && !(v_jestMM_))
+                    // A confirmed row is deleted only in update mode and only when MoznaUsunac
+                    // allows it. For example, v_Odp true and v_jestMM_ true means the update
+                    // happens but the delete does not.
+                    if (MoznaUsunac)
                     {
                         tableSDokW.Delete();
 
@@ -638,40 +654,6 @@
                 tableSDokW.ReadMM(row);
                 tableSDokW.ReadAutoMM(row);
                 tableSDokW.ReadBylaOper(row);
-                // This repeats LoadTableRow6tableDokOperWyp inline because the update handler is
-                // detached at this point.
-                if (DataSource6tableDokOperWyp != null)
-                {
-                    DataSource6tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
-                    DataSource6tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
-                    DataSource6tableDokOperWyp.ReinitSource();
-                }
-                if (DataSource6tableDokOperWyp != null)
-                {
-                    if (DataSource6tableDokOperWyp.HasRow(0))
-                    {
-                        DataRowView d6=DataSource6tableDokOperWyp.ReadRow(0);
-                        tableDokOperWypLink6.ReadIdentity(d6);
-                        tableDokOperWypLink6.ReadSyDok(d6);
-                        tableDokOperWypLink6.ReadSyZak(d6);
-                        tableDokOperWypLink6.ReadSyStan(d6);
-                        tableDokOperWypLink6.ReadSyMOd(d6);
-                        tableDokOperWypLink6.ReadRok(d6);
-                        tableDokOperWypLink6.ReadMies(d6);
-                        v_jestTranWyp = true;
-                    }
-                    else
-                    {
-                        tableDokOperWypLink6.ResetIdentity();
-                        tableDokOperWypLink6.SyDok.SY_dokumentu_Z = "";
-                        tableDokOperWypLink6.SyZak.SY_zakladu_Z = 0;
-                        tableDokOperWypLink6.SyStan.Konto_anal_ = 0;
-                        tableDokOperWypLink6.SyMOd.Konto_anal_ = 0;
-                        tableDokOperWypLink6.Rok.Rok = 0;
-                        tableDokOperWypLink6.Mies = 0;
-                        v_jestTranWyp = false;
-                    }
-                }
             }
             else
             {
@@ -685,39 +667,10 @@
                 tableSDokW.MM.Tak_Nie_P = false;
                 tableSDokW.AutoMM.Tak_Nie_P = false;
                 tableSDokW.BylaOper.Tak_Nie_P = false;
-                if (DataSource6tableDokOperWyp != null)
-                {
-                    DataSource6tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
-                    DataSource6tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink6.PrepareSyDok(tableSDokW.SyDok.SY_dokumentu_Z));
-                    DataSource6tableDokOperWyp.ReinitSource();
-                }
-                if (DataSource6tableDokOperWyp != null)
-                {
-                    if (DataSource6tableDokOperWyp.HasRow(0))
-                    {
-                        DataRowView d6 = DataSource6tableDokOperWyp.ReadRow(0);
-                        tableDokOperWypLink6.ReadIdentity(d6);
-                        tableDokOperWypLink6.ReadSyDok(d6);
-                        tableDokOperWypLink6.ReadSyZak(d6);
-                        tableDokOperWypLink6.ReadSyStan(d6);
-                        tableDokOperWypLink6.ReadSyMOd(d6);
-                        tableDokOperWypLink6.ReadRok(d6);
-                        tableDokOperWypLink6.ReadMies(d6);
-                        v_jestTranWyp = true;
-                    }
-                    else
-                    {
-                        tableDokOperWypLink6.ResetIdentity();
-                        tableDokOperWypLink6.SyDok.SY_dokumentu_Z = "";
-                        tableDokOperWypLink6.SyZak.SY_zakladu_Z = 0;
-                        tableDokOperWypLink6.SyStan.Konto_anal_ = 0;
-                        tableDokOperWypLink6.SyMOd.Konto_anal_ = 0;
-                        tableDokOperWypLink6.Rok.Rok = 0;
-                        tableDokOperWypLink6.Mies = 0;
-                        v_jestTranWyp = false;
-                    }
-                }
-            }
+            }
+            // The update handler is still detached here, so the lookup has to be started
+            // explicitly and runs once per load.
+            LoadTableRow6tableDokOperWyp();
             RegisterUpdateHandlers();
             return true;
         }
@@ -797,6 +750,32 @@
         public EMat.AllPrograms.IiCentr ProgiCentr;
 
         /// <summary>
+        /// The automatic MM rule: AutoMM and MM are both set and the sign is exactly "+" or "-".
+        /// The caller chooses the sign. Kasuj passes Przych of the document to delete, and the
+        /// scan passes Rozch of the row it has read.
+        /// </summary>
+        internal static bool JestAutoMM(bool autoMM, bool mm, string znak)
+        {
+            return autoMM && mm
+                && (Strings.StrEquals(znak, "+") || Strings.StrEquals(znak, "-"));
+        }
+
+        /// <summary>
+        /// True when the row now held in tableSDokW is an opposite document. The result written to
+        /// the parent and the stop test of the scan both use it, so they cannot disagree.
+        /// </summary>
+        private bool JestDokPrzeciwstawny
+        {
+            get
+            {
+                return JestAutoMM(
+                    tableSDokW.AutoMM.Tak_Nie_P,
+                    tableSDokW.MM.Tak_Nie_P,
+                    tableSDokW.Rozch.Plus_minus_P);
+            }
+        }
+
+        /// <summary>
         /// Ends any earlier progress program before starting a new one that shows a wait message
         /// during the scan.
         /// </summary>
@@ -818,7 +797,7 @@
         /// </summary>
         void RowInitialize()
         {
-            parent.v_jestMM_ = ((tableSDokW.AutoMM.Tak_Nie_P && tableSDokW.MM.Tak_Nie_P) && (Strings.StrEquals(tableSDokW.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokW.Rozch.Plus_minus_P, "-")));
+            parent.v_jestMM_ = JestDokPrzeciwstawny;
             parent.v_pom_SyDok.SY_dokumentu_Z = tableSDokW.SyDok.SY_dokumentu_Z;
         }
         
@@ -893,16 +872,12 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool RowInitialized = (tableSDokW.AutoMM.Tak_Nie_P && tableSDokW.MM.Tak_Nie_P) && (Strings.StrEquals(tableSDokW.Rozch.Plus_minus_P, "+") || Strings.StrEquals(tableSDokW.Rozch.Plus_minus_P, "-"));
             // The check is skipped while CurrentDataRow is -1, so the initial table values cannot
             // end the scan before a row has been read.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (RowInitialized)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            if (executionControl.CurrentDataRow != -1 && JestDokPrzeciwstawny)
+            {
+                executionControl.DisableKeys = false;
+                return false;
             }
             bool dataLoaded = DataInitialize(RowNumber);
 
